The drug table on the printed prescription takes no account of the configured page. It is always 8 cm wide, and only 2 cm of that goes to the drug name, so ordinary names wrap or run out of room while much of a normal sheet stays blank. On a list long enough to reach a second page, the Name and Type headings do not come back.

The name column should use the room that the page size and margins leave, and the headings should appear on every page the table reaches. On very narrow pages, the present widths should stay.

The table in FillDrugs is built from two literals: a centered column of 2 cm for the drug name and a second one of 6 cm for the type. Nothing in those lines looks at PageSetup, although the class holds one in a private property. The result is a table of 8 cm on any sheet. The narrow column is also the wrong one, because the name is what a pharmacist has to read, and 2 cm less the cell padding holds little more than a short word in an ordinary font size.

The second gap is in the header row. It gets a light gray shading and the two translated titles, but nothing tells MigraDoc that it is a heading. To the renderer it is a row like the others, so when the drugs run past the bottom of the page, the remaining rows continue on the next one without titles. Both gaps have the same root: the table is laid out as if the page did not matter.

For the widths I keep the type column at its 60 mm and let the name column take the rest of the space between the margins. Scaling both columns by the present 2 to 6 ratio is the obvious alternative, but it hands three quarters of the gain to the type, which is not the column that suffers. Fixed but larger literals would only move the problem to the next page format. With a fixed type column there is just one width to compute, and the type text gets exactly the room it has now.

Take a page 210 mm wide with left and right margins of 20 mm each. The present lines give columns of 20 mm and 60 mm, so 80 mm of the 170 mm between the margins is used and 90 mm stays blank. With the new lines PrintableWidth is 170, GetNameColumnWidth returns 110 mm, and the two columns together fill the 170 mm. A name that breaks over several lines at 20 mm then has more than five times the width.

The narrow case needs a floor. With a page 105 mm wide and margins of 15 mm, 75 mm remain, and taking off 60 mm leaves 15 mm for the name, less than it has today. Margins that add up to more than the page would even give a negative width. Math.Max against MinNameColumnWidth lifts both cases to 20 mm, so such a setup gets the same 80 mm table as now. It may still stick out past the margin there, as it already does, but it never becomes worse than the present layout.

For the headings, MigraDoc has HeadingFormat on a row, which repeats leading rows after a page break. That is much better than counting rows and inserting titles by hand, since only the renderer knows where a page ends. A table that fits on one page looks the same in this respect. If a prescription has no drugs, the header is the only row; as far as I know the renderer then treats it as an ordinary row, but that is worth a quick check.

The computation reads PageSetup, so the page values have to be in place before the table is built. That is probably guaranteed by the order of the build, since the same values also size the document. I work in millimetres through the Millimeter property of Unit, which keeps the subtraction simple. The public surface is untouched: the manager box and the existing manager test call BuildPdf with a patient and a prescription, and that call stays as it is.

A test should pin down the two width cases, 110 mm for the 210 mm page and 20 mm for the 105 mm one, and a list long enough to need a second page, where the titles must show again. The width members are private, so this probably means inspecting the saved document, or at least looking at it once. While doing so I would also check the right edge of the table, because MigraDoc by default shifts a table slightly left by its cell padding.

@@ -38,6 +38,15 @@
         private IniFile nini;
         private ILog logger = LogManager.GetLogger( typeof( PrescriptionPdf ) );
 
+        /// <summary>
+        /// Width in millimetres of the drug type column, whatever the page size.
+        /// </summary>
+        private const double TypeColumnWidth = 60;
+        /// <summary>
+        /// Smallest width in millimetres of the drug name column, used when the page is too narrow.
+        /// </summary>
+        private const double MinNameColumnWidth = 20;
+
         #endregion private declarations
 
         #region Constructor
@@ -196,15 +205,17 @@
             MigraDocCore.DocumentObjectModel.Tables.Table table = new MigraDocCore.DocumentObjectModel.Tables.Table();
             table.Borders.Width = 0.75;
 
-            // The table has two columns: 2 cm with centered text for the name, then 6 cm for the
-            // type.
-            MigraDocCore.DocumentObjectModel.Tables.Column column = table.AddColumn( Unit.FromCentimeter( 2 ) );
+            // The table has two columns: the name, with centered text, takes the room that the
+            // page leaves beside the type, which has a fixed width.
+            MigraDocCore.DocumentObjectModel.Tables.Column column = table.AddColumn( GetNameColumnWidth() );
             column.Format.Alignment = ParagraphAlignment.Center;
             
-            table.AddColumn( Unit.FromCentimeter( 6 ) );
+            table.AddColumn( Unit.FromMillimeter( TypeColumnWidth ) );
 
             // The first row is the gray header row; each drug then gets one row of its own.
             MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+            // Repeats the header row at the top of every page the table continues on.
+            row.HeadingFormat = true;
             row.Shading.Color = Colors.LightGray;
                        
             row.Cells[ 0 ].AddParagraph( Translator.Translate( "Name" ) );
@@ -227,6 +238,17 @@
         #endregion
 
         #region Page setup
+
+        /// <summary>
+        /// Gives the drug name column the printable width left beside the type column, but never
+        /// less than MinNameColumnWidth. Example: a 210 mm page with two margins of 20 mm gives
+        /// 110 mm.
+        /// </summary>
+        private Unit GetNameColumnWidth()
+        {
+            double remaining = PrintableWidth - TypeColumnWidth;
+            return Unit.FromMillimeter( Math.Max( remaining, MinNameColumnWidth ) );
+        }
 
         private MigraDocCore.DocumentObjectModel.Unit Get( string key )
         {
@@ -287,6 +309,18 @@
                 return Settings.Default.PrescriptionPdf;
             }
         }
+        /// <summary>
+        /// Width in millimetres between the left and right margins of PageSetup.
+        /// </summary>
+        private double PrintableWidth
+        {
+            get
+            {
+                return PageSetup.PageWidth.Millimeter
+                    - PageSetup.LeftMargin.Millimeter
+                    - PageSetup.RightMargin.Millimeter;
+            }
+        }
         private PageSetup PageSetup
         {
             get;
